The compressed and encrypted file readers do not reliably let go of what they open. Each one closes only the outer FileStream, and only if nothing throws first. The decompression layer, the decryption layer, the decryptor, the key object and the hash object used to derive the key are never disposed. With a wrong password, the encrypted XmlSerializer file reader can leave the file open until the garbage collector gets to it, which keeps the file locked. Every file these readers open should be released on every path, without changing what they return or throw today.

Each file-based compressed reader follows the same shape. It builds a FileStream, wraps it in a GZipStream (and in the encrypted variants first in a CryptoStream built from `aesAlg.CreateDecryptor()`), hands the top layer to a stream reader, and finally calls `stRead.Close()` before returning. The comment in `DeserializeFromCompressedDcXmlFile` already admits the weakness: an exception thrown before that line skips the close. Nothing else in these methods is ever disposed. The GZipStream, the CryptoStream, the decryptor and the RijndaelManaged instance are all left for finalization.

How much this matters depends on which stream reader sits underneath. The DC and JSON stream readers catch every exception and return null. So in the DC and JSON file readers the `stRead.Close()` line is reached on the normal paths and the file itself gets closed. What leaks there is everything between the file and the reader. The decompressor in current frameworks probably holds native zlib state that only a finalizer releases, and the decryptor and key object are never disposed either.

The XmlSerializer path is worse. `DeserializeFromXmlStream` disposes its StreamReader, and that cascade disposes the GZipStream, then the CryptoStream, then the FileStream. A CryptoStream that is disposed before it has transformed its final block probably tries to finish it during disposal. With a wrong password the held-back block decrypts to garbage, the padding check throws, and the throw most likely happens before the CryptoStream closes the stream beneath it. That exception comes out of `DeserializeFromXmlStream` wrapped in an InvalidOperationException, so the `stRead.Close()` in `DeserializeFromCompressedEncryptedXmlFile` never runs. The file handle then stays open until the FileStream is finalized. Anything that tries to delete, replace or reopen that file exclusively in the meantime will fail.

What I want is for every reader to own the objects it creates through using blocks, so the release happens on success, on a null result and on an exception alike. The catch is that all of today's results and exceptions have to stay exactly as they are. The generic wrappers hide everything behind null anyway, but the non-generic methods are public. Callers of `DeserializeFromCompressedEncryptedDcXmlFile` today get null, not an exception, for a wrong password.

That constraint is what shapes the DC and JSON encrypted readers. The obvious approach is a using on the CryptoStream, and that would break the contract. The DC reader would swallow the gzip or padding failure and settle on null. Then disposing the CryptoStream would run the final-block check and throw, turning a null result into an exception. So in those two methods the GZipStream is created with leaveOpen set to true and disposed in a using. That releases the decompressor without touching the CryptoStream. The CryptoStream itself is not disposed. It holds only managed buffers, and what actually needs releasing underneath it is handled by separate using blocks. Those blocks cover the decryptor, which I now create once and pass in instead of creating it inline, the FileStream and the RijndaelManaged instance returned by `AesGenerateKey`.

The order of those using blocks matters for an existing comment. The note on the DC encrypted reader says a null password fails before the file is touched. With `aesAlg` as the outermost using, `AesGenerateKey` is still evaluated before the decryptor and before the FileStream, so that stays true. An unopenable file now also disposes the key and the decryptor on its way out, which it did not before.

The encrypted XmlSerializer reader needs the opposite treatment. There the CryptoStream disposal already happens today, inside `DeserializeFromXmlStream`. Whatever it throws is what callers currently see as the inner exception. So I keep its GZipStream exactly as it is, without leaveOpen, and let that cascade run unchanged. I only wrap the key, the decryptor and the FileStream in using blocks. If the cascade dies on the padding check, the outer using still closes the file. If it succeeds, the FileStream has already been closed by the cascade, and disposing it a second time is harmless.

The plain compressed DC and JSON file readers have no crypto layer, so no padding check runs at disposal. For those, a using on the FileStream plus a using on a normal GZipStream is enough. Disposing the GZipStream closes the file it wraps, and the outer using closes it again harmlessly. The comment about exceptions skipping the close becomes false, so I replace it with one that describes the new guarantee. I also keep the point that the DC reader leaves its input open, since that is why these methods must do the closing themselves.

I leave `DeserializeFromCompressedXmlFile` and the uncompressed file readers alone. In the compressed XmlSerializer reader, the StreamReader cascade already closes the GZipStream and the file, and no layer in that chain throws while closing. In `DeserializeFromDcXmlFile` and `DeserializeFromJsonFile` the underlying readers never throw, so their `st.Close()` always runs. The stream-based overloads also stay as they are. They wrap a stream the caller owns, and deciding whether to close it is a separate question from files leaking.

`AesGenerateKey` creates a SHA256Managed that is never disposed either. Every encrypted reader goes through it, so I scope the hash object to a using around the single `ComputeHash` call. The hash bytes are copied out before disposal. A null passphrase still throws from `Encoding.UTF8.GetBytes` inside that block, so the documented behaviour of failing before any file is opened does not change.

Two examples make the difference concrete. Take a file written by the XmlSerializer writer with passphrase "a" and read with `DeserializeFromCompressedEncryptedXmlFile(path, "b", type)`. Today the call throws InvalidOperationException with the message "Failed to create object from xml string", and the FileStream is probably still open afterwards. With the new lines the same exception with the same message and inner cause comes out, and the file is closed by the time the caller sees it. Now take a valid compressed DC file read with `DeserializeFromCompressedDcXmlFile`. Today the object comes back, the FileStream is closed, and the GZipStream is left undisposed. Afterwards the same object comes back and the GZipStream and file are both disposed.

Among the edge cases, the generic wrappers still return null for empty names, missing files, wrong passwords and wrong types, because they wrap the same non-generic calls. A missing file still throws from the non-generic compressed readers, since the FileStream constructor runs inside the using header exactly as it ran before. The double close on the FileStream in the XML and plain gzip paths is allowed by FileStream. Disposing the decryptor after the CryptoStream may have released it is also safe for the platform transforms.

A test should pin down the two behaviours that matter. First, after a failed `DeserializeFromCompressedEncryptedXmlFile` with a wrong password, the same path can immediately be opened with FileShare.None, and the call still throws InvalidOperationException. Second, `DeserializeFromCompressedEncryptedDcXmlFile` and `DeserializeFromCompressedEncryptedJsonFile` with a wrong password still return null rather than throwing, and the file can also be reopened exclusively afterwards. A round trip through the existing JSON string helpers is unaffected, because those never touch files or the key derivation beyond what the hash change covers.

@@ -24,18 +24,14 @@
         public static object DeserializeFromCompressedDcXmlFile(this string fileName, Type objectType)
         {
 
-            FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            var zipStream = new GZipStream(stRead, CompressionMode.Decompress);
-
-            var retVal = DeserializeFromDcXmlStream(zipStream, objectType);
-
-            // Closing the FileStream releases the file handle. Because the DC reader leaves its
-            // input open, this is where the file gets closed on the success and null paths. An
-            // exception thrown before this line skips it.
-            stRead.Close();
-
-            return retVal;
+            // The DC reader leaves its input open, so this method releases the file handle and
+            // the decompressor itself. The using blocks do that on the success and null paths and
+            // also when an exception escapes.
+            using (FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (var zipStream = new GZipStream(stRead, CompressionMode.Decompress))
+            {
+                return DeserializeFromDcXmlStream(zipStream, objectType);
+            }
 
         }
 
@@ -90,23 +86,24 @@
         {
             // The key is derived before the file is opened, so a null password fails without
             // touching the file.
-            RijndaelManaged aesAlg = AesGenerateKey(password);
-
-            FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            // Decrypt
-            CryptoStream csDecrypt = new CryptoStream(stRead, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
-
-            // Layers are peeled in the order decrypt, then gunzip, then deserialize. The writer
-            // must therefore compress first and encrypt second. A wrong password usually surfaces
-            // as a padding error or as invalid gzip data.
-            var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress);
-
-            var retVal = DeserializeFromDcXmlStream(zipStream, objectType);
-
-            stRead.Close();
-
-            return retVal;
+            using (RijndaelManaged aesAlg = AesGenerateKey(password))
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            using (FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // Decrypt
+                CryptoStream csDecrypt = new CryptoStream(stRead, decryptor, CryptoStreamMode.Read);
+
+                // Layers are peeled in the order decrypt, then gunzip, then deserialize. The writer
+                // must therefore compress first and encrypt second. A wrong password usually surfaces
+                // as a padding error or as invalid gzip data.
+                // The gzip layer leaves the CryptoStream open, so disposing it cannot raise a padding
+                // error after the DC reader has already settled on its result. The file, the
+                // decryptor and the key are released by the using blocks on every path.
+                using (var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress, true))
+                {
+                    return DeserializeFromDcXmlStream(zipStream, objectType);
+                }
+            }
         }
 
         public static T DeserializeFromCompressedEncryptedDcXmlFile<T>(this string filename, string password)
@@ -174,21 +171,20 @@
 
         public static object DeserializeFromCompressedEncryptedJsonFile(this string fileName, string password, Type objectType)
         {
-            RijndaelManaged aesAlg = AesGenerateKey(password);
-
-
-            FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            // Decrypt
-            CryptoStream csDecrypt = new CryptoStream(stRead, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
-
-            var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress);
-
-            var retVal = DeserializeFromJsonStream(zipStream, objectType);
-
-            stRead.Close();
-
-            return retVal;
+            using (RijndaelManaged aesAlg = AesGenerateKey(password))
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            using (FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // Decrypt
+                CryptoStream csDecrypt = new CryptoStream(stRead, decryptor, CryptoStreamMode.Read);
+
+                // As in the DC reader, the gzip layer leaves the CryptoStream open, so a null result
+                // is not turned into a padding exception while closing.
+                using (var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress, true))
+                {
+                    return DeserializeFromJsonStream(zipStream, objectType);
+                }
+            }
         }
 
         public static T DeserializeFromCompressedEncryptedJsonStream<T>(this Stream stream, string password)
@@ -238,15 +234,11 @@
 
         public static object DeserializeFromCompressedJsonFile(this string fileName, Type objectType)
         {
-            FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            var zipStream = new GZipStream(stRead, CompressionMode.Decompress);
-
-            var retVal = DeserializeFromJsonStream(zipStream, objectType);
-
-            stRead.Close();
-
-            return retVal;
+            using (FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (var zipStream = new GZipStream(stRead, CompressionMode.Decompress))
+            {
+                return DeserializeFromJsonStream(zipStream, objectType);
+            }
         }
 
         public static T DeserializeFromCompressedJsonStream<T>(this Stream stream)
@@ -582,7 +574,6 @@
         {
             // Create an instance of Symetric Algorithm. Key and IV is generated automatically.
             RijndaelManaged myRijndael = new RijndaelManaged();
-            SHA256Managed sha2 = new SHA256Managed();
 
             // A 128-bit block and 128-bit feedback with PKCS7 padding match AES, so AES output
             // with the same key and IV can be read here.
@@ -597,7 +588,13 @@
             Byte[] key = new Byte[myRijndael.KeySize / 8];
             Byte[] IV = new Byte[myRijndael.BlockSize / 8];
 
-            Byte[] hash = sha2.ComputeHash(Encoding.UTF8.GetBytes(aPassphrase));
+            Byte[] hash;
+
+            // The hash object is released as soon as the key material has been computed.
+            using (SHA256Managed sha2 = new SHA256Managed())
+            {
+                hash = sha2.ComputeHash(Encoding.UTF8.GetBytes(aPassphrase));
+            }
 
             for (i = 0; i < myRijndael.KeySize / 8; i++)
             {
@@ -716,21 +713,20 @@
         public static object DeserializeFromCompressedEncryptedXmlFile(this string fileName, string password, Type objectType)
         {
 
-            RijndaelManaged aesAlg = AesGenerateKey(password);
-
-
-            FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            // Decrypt
-            CryptoStream csDecrypt = new CryptoStream(stRead, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
-
-            var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress);
-
-            var retVal = DeserializeFromXmlStream(zipStream, objectType);
-
-            stRead.Close();
-
-            return retVal;
+            using (RijndaelManaged aesAlg = AesGenerateKey(password))
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
+            using (FileStream stRead = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // Decrypt
+                CryptoStream csDecrypt = new CryptoStream(stRead, decryptor, CryptoStreamMode.Read);
+
+                // The XmlSerializer reader disposes this whole chain itself. If the decryption layer
+                // fails while closing, for example on a wrong password, the using block here still
+                // releases the file.
+                var zipStream = new GZipStream(csDecrypt, CompressionMode.Decompress);
+
+                return DeserializeFromXmlStream(zipStream, objectType);
+            }
         }
 
         public static T DeserializeFromCompressedEncryptedXmlFile<T>(this string filename, string password)
